The sale price report page always opens on the last seven days, so nobody can link to or bookmark it for another period. Let the page's address carry stardate and enddate as yyyy-MM-dd, opening on that range. Missing, malformed or reversed dates should give today's default.

SaleReportPriceList takes no arguments. It sets strDate to seven days before now and endDate to now, both formatted yyyy-MM-dd, and hands them to the view through ViewBag. Whatever a link puts in its query string is ignored, so a monthly review or a shared link to one period always lands on the same moving week and the dates have to be picked again by hand.

I give the action two optional string parameters, stardate and enddate, a spelling that probably matches what the report's data request already sends; that is worth a check. Strings suit this better than nullable DateTime parameters, because model binding would accept several date shapes, while the page itself works in yyyy-MM-dd. I parse with TryParseExact and the invariant culture, which needs System.Globalization, so the server's regional settings do not change how a link is read.

The range is taken only as a pair. If either date is absent or unreadable, or the start is after the end, the action falls back to the present seven days. Filling in just the missing half would be possible, but an old end date combined with a start of last week would give a reversed range. A start equal to the end is kept, since a single day is a sensible report. The assignments to strDate, endDate and ViewBag keep the same format, so the view should need no change, and opening the page with no arguments works as it does now.

With stardate=2024-03-01 and enddate=2024-03-31, opened on 2024-05-10, the present lines give 2024-05-03 and 2024-05-10; the new ones give 2024-03-01 and 2024-03-31. With the two dates swapped, or with 2024/03/01 as the start, the result is still 2024-05-03 and 2024-05-10. Tests should pin down the valid pair, the single day, one date alone, the reversed pair, and the call with no arguments.

@@ -12,6 +12,7 @@
 using DBUtility;
 using System.Data;
 using DBUtility.WEBEditionName;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -100,13 +101,25 @@
         /// <summary>
         /// 销售报表销售单价
         /// </summary>
+        /// <param name="stardate">Optional first day to open on, yyyy-MM-dd</param>
+        /// <param name="enddate">Optional last day to open on, yyyy-MM-dd</param>
         /// <returns></returns>
-        public ActionResult SaleReportPriceList()
+        public ActionResult SaleReportPriceList(string stardate = null, string enddate = null)
         {
-            // The default range runs from seven days before today to today, formatted yyyy-MM-dd.
-            // The view receives the same values through ViewBag.
-            strDate = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-            endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime start;
+            DateTime end;
+            // The requested range is used only when both dates are valid and in order. Otherwise
+            // the default range runs from seven days before today to today.
+            if (!DateTime.TryParseExact(stardate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(enddate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || start > end)
+            {
+                end = DateTime.Now;
+                start = end.AddDays(-7);
+            }
+            // The view receives the same values through ViewBag, formatted yyyy-MM-dd.
+            strDate = start.ToString("yyyy-MM-dd");
+            endDate = end.ToString("yyyy-MM-dd");
 
             ViewBag.strDate = strDate;
             ViewBag.endDate = endDate;
